The achievement tests build their server answers in a way that proves less than it seems. The reward given to a helper call is appended after the fields the helper has already written, so every achievement carries a reward key twice. The tests pass only because the JSON reader keeps the last duplicate. The honour case also needs a text replacement to strip the nulls. On top of that, several things the screen shows are never checked: the gold and charm amounts, the full bar at the goal, and the button state of an awarded item. The answers should be well-formed and those shown values checked.

The `Achievement` helper writes a fixed record: `"gold":0`, `"stone":0`, `"meili":0` in the middle, then `"honor":null,"honorid":null,` near the end. After that comes whatever fragment the caller passes as `reward`, just before the closing brace. A call such as `Achievement(2, "\"stone\":5", 3, 10, false, false)` therefore produces a record containing `"stone":0` and, further on, `"stone":5`. The gold record holds `"gold":0` and `"gold":50`. The charm record holds `"meili":0` and `"meili":20`. Every reward key is duplicated.

JSON leaves duplicate keys undefined. The client reader evidently keeps the last value, so the screen shows 5 diamonds and the assertion on `TextReward` holds. But the test depends on that reader quirk and not on what the server sends. A real server never sends a record with two `stone` fields. A change in how the client parses, or a reader that keeps the first value, would make the diamond cell show 0. That would look like a client bug rather than a bad fixture. The comment above the helper even describes the reward as a fragment, so the duplication is built into the helper's design.

The honour case shows the same flaw from the other side. Passing `"honor":"万人迷","honorid":7` would leave `"honor":null` next to `"honor":"万人迷"`. So the second test calls `.Replace("\"honor\":null,\"honorid\":null,", "")` on the finished string. That only works while the helper's text matches the search string exactly. If the helper's field order or spacing ever changes, `Replace` quietly does nothing, and the record falls back to duplicated honour keys without any failure pointing at the cause.

The cleanest fix is to let the helper own every reward field and write each one once. I will drop the free-form `reward` fragment. In its place the helper takes optional `gold`, `stone`, `meili`, `honor` and `honorId` parameters that default to 0 and null. Their values go straight into the slots where the zeros and nulls stand today. `honor` is quoted when present and written as `null` otherwise. `honorId?.ToString() ?? "null"` gives the same null as before when no honour is meant. I also considered stripping the default key inside the helper when a fragment names it. That is the `Replace` trick moved one level down, still string surgery on JSON, and still fragile. Named arguments read better at the call sites too: `Achievement(2, 3, 10, false, false, stone: 5)` says plainly that it is a five-diamond reward.

With the new helper, `Achievement(1, 1, 1, true, false, gold: 50)` yields `"gold":50,"stone":0,"meili":0` once each, followed by `"honor":null,"honorid":null`. `Achievement(2, 120, 100, true, true, honor: "万人迷", honorId: 7)` yields `"honor":"万人迷","honorid":7` with no null twins, so the `Replace` call goes away. Key order inside a record is irrelevant to a JSON reader. The achievement ids, names, progress and flags stay exactly as they were, so the server sees the same ids and the claim request still carries 301.

With the fixtures trustworthy, the tests can check what they currently leave out. The first test checks the reward text only for the diamond cell. I will assert that cell 0 shows `成就1`, progress `1/1`, reward `50`, and a bar width of 296. That last check covers the "full at the goal" half of the rule the second test's comment claims, which nothing asserts today, because its only bar check is on 120/100. After the claim and reload, I will check that the total still reads 1/2 and that the reloaded gold cell still shows 50. The total counts finished achievements: before the claim it already reads 1/2 with nothing awarded, so claiming does not change it.

In the second test, the charm cell's icon is checked but its amount is not. I will add `20` for `TextReward` and `2/5` for `TextProgress`. I will also add a bar width below 296, so the partial case is distinguished from the full one without assuming how the width is interpolated. The awarded honour item is tapped and expected to do nothing. Its button should show the drawn sprite, so I assert `btnAchievementDrawn` there and `btnAchievementUndone` on the unfinished cell. Those are the same sprite names the first test already relies on. The total, 1/2, is checked here as well: one finished, one not.

The comments need to follow. The helper's comment no longer describes a reward fragment; it lists the optional reward parameters. The first test's comment mentions the full bar at the goal. The second test's comment now says the bar is short below the goal and full beyond it, since the at-goal case moves to the first test.

Nothing outside this class calls `Achievement`, which is private, so changing its parameters only affects the five call sites here. `List`, `Sprite` and `OpenAchievements` are untouched. No existing assertion is loosened or dropped. The `Replace` call disappears only because the helper now produces the right record without it.

@@ -13,12 +13,16 @@
     {
         const string Cell = "/Canvas/Achievement/ImageBg/Loop Vertical Scroll Rect/Content/AchievementItem ";
 
-        // An achievement: series id, reward ("gold":50, "stone":5, "meili":0 or an honour), progress, finished and awarded flags.
-        static string Achievement(int series, string reward, int now, int ask, bool finished, bool awarded)
+        // An achievement: series id, progress, finished and awarded flags, and its reward: gold, stone, meili or an honour
+        // with its id. Each field is written once, as the server sends it; an unused reward stays 0 or null.
+        static string Achievement(int series, int now, int ask, bool finished, bool awarded,
+            int gold = 0, int stone = 0, int meili = 0, string honor = null, int? honorId = null)
         {
             return "{\"gameid\":3,\"achievementid\":" + (300 + series) + ",\"name\":\"成就" + series + "\",\"description\":\"说明" + series
-                + "\",\"icon\":\"\",\"gold\":0,\"stone\":0,\"meili\":0,\"skin\":\"\",\"asknum\":" + ask + ",\"series\":" + series + ",\"nownum\":" + now
-                + ",\"isaward\":" + (awarded ? 1 : 0) + ",\"isfinished\":" + (finished ? 1 : 0) + ",\"honor\":null,\"honorid\":null," + reward + "}";
+                + "\",\"icon\":\"\",\"gold\":" + gold + ",\"stone\":" + stone + ",\"meili\":" + meili
+                + ",\"skin\":\"\",\"asknum\":" + ask + ",\"series\":" + series + ",\"nownum\":" + now
+                + ",\"isaward\":" + (awarded ? 1 : 0) + ",\"isfinished\":" + (finished ? 1 : 0)
+                + ",\"honor\":" + (honor == null ? "null" : "\"" + honor + "\"") + ",\"honorid\":" + (honorId?.ToString() ?? "null") + "}";
         }
 
         static string List(params string[] achievements)
@@ -40,14 +44,14 @@
             return session;
         }
 
-        // The achievement button shows the list (achieved count, progress, reward); a finished one is claimed,
-        // the list reloads with it drawn; return goes back to the hall.
+        // The achievement button shows the list (achieved count, progress, reward, a full bar at the goal); a finished one
+        // is claimed, the list reloads with it drawn; return goes back to the hall.
         [Fact]
         public void FinishedAchievementIsClaimed()
         {
-            string gold = Achievement(1, "\"gold\":50", 1, 1, true, false);
-            string diamonds = Achievement(2, "\"stone\":5", 3, 10, false, false);
-            using var session = OpenAchievements("[" + List(gold, diamonds) + "," + List(Achievement(1, "\"gold\":50", 1, 1, true, true), diamonds) + "]");
+            string gold = Achievement(1, 1, 1, true, false, gold: 50);
+            string diamonds = Achievement(2, 3, 10, false, false, stone: 5);
+            using var session = OpenAchievements("[" + List(gold, diamonds) + "," + List(Achievement(1, 1, 1, true, true, gold: 50), diamonds) + "]");
             Assert.Null(session.Find("/Canvas/Hall"));
             Assert.Null(session.Find("/Canvas/HallBottom"));
             Assert.Equal("达成的成就：<color=#00FF2AFF>1/2</color>", Text(session, "/Canvas/Achievement/Top/TextTotal"));
@@ -57,27 +61,39 @@
             Assert.Equal("Prefabs/UI/Image/iconDiamond", Sprite(session, Cell + "1/ImageReward"));
             Assert.Equal("Prefabs/UI/Image/btnAchievementUndone", Sprite(session, Cell + "1/ButtonGet"));
             Assert.Equal("Prefabs/UI/Image/btnAchievementUndraw", Sprite(session, Cell + "0/ButtonGet"));
+            Assert.Equal("成就1", Text(session, Cell + "0/TextName"));
+            Assert.Equal("1/1", Text(session, Cell + "0/TextProgress"));
+            Assert.Equal("50", Text(session, Cell + "0/TextReward"));
+            Assert.Equal(296f, session.Find(Cell + "0/ImageProgress/ImageBar").GetComponent<RectTransform>().sizeDelta.x);
 
             session.Answer("ActiveAchievement", LaunchTests.Empty);
             Tap(Cell + "0/ButtonGet");
             Assert.True(session.Shows("成就奖励领取成功"));
             Assert.Equal(301, (int)session.Server.Requests.Single(r => r.Service == "ActiveAchievement").Body["achievementid"]);
             Assert.True(session.RunUntil(() => session.Find(Cell + "0") != null && Sprite(session, Cell + "0/ButtonGet") == "Prefabs/UI/Image/btnAchievementDrawn"));
+            Assert.Equal("达成的成就：<color=#00FF2AFF>1/2</color>", Text(session, "/Canvas/Achievement/Top/TextTotal"));
+            Assert.Equal("50", Text(session, Cell + "0/TextReward"));
 
             ReturnToHall(session, "/Canvas/Achievement", "/Top/ButtonReturn");
         }
 
         // An unfinished achievement is refused with a message, an awarded one is ignored; neither asks the server.
-        // Rewards of charm and an honour show their icons; the bar is full at the goal and beyond.
+        // Rewards of charm and an honour show their amount and icons; the bar is short below the goal and full beyond it.
         [Fact]
         public void UnfinishedIsRefusedAndAwardedIsIgnored()
         {
-            using var session = OpenAchievements(List(Achievement(1, "\"meili\":20", 2, 5, false, false),
-                Achievement(2, "\"honor\":\"万人迷\",\"honorid\":7", 120, 100, true, true).Replace("\"honor\":null,\"honorid\":null,", "")));
+            using var session = OpenAchievements(List(Achievement(1, 2, 5, false, false, meili: 20),
+                Achievement(2, 120, 100, true, true, honor: "万人迷", honorId: 7)));
             Assert.Equal("Prefabs/UI/Image/iconMeili", Sprite(session, Cell + "0/ImageReward"));
             Assert.Equal("万人迷", Text(session, Cell + "1/TextReward"));
             Assert.Equal("Prefabs/UI/Image/iconHonor", Sprite(session, Cell + "1/ImageReward"));
             Assert.Equal(296f, session.Find(Cell + "1/ImageProgress/ImageBar").GetComponent<RectTransform>().sizeDelta.x);
+            Assert.Equal("20", Text(session, Cell + "0/TextReward"));
+            Assert.Equal("2/5", Text(session, Cell + "0/TextProgress"));
+            Assert.True(session.Find(Cell + "0/ImageProgress/ImageBar").GetComponent<RectTransform>().sizeDelta.x < 296f);
+            Assert.Equal("Prefabs/UI/Image/btnAchievementUndone", Sprite(session, Cell + "0/ButtonGet"));
+            Assert.Equal("Prefabs/UI/Image/btnAchievementDrawn", Sprite(session, Cell + "1/ButtonGet"));
+            Assert.Equal("达成的成就：<color=#00FF2AFF>1/2</color>", Text(session, "/Canvas/Achievement/Top/TextTotal"));
 
             Tap(Cell + "0/ButtonGet");
             Assert.True(session.Shows("请完成后再来领取"));
